The page grid shows every card identically, even after the user has picked one. Nothing tells the user which page is currently selected, and the selected page's button still reads "select" and can be clicked again, which raises SelectedPageChanged for a value that has not changed. The card whose Id matches SelectedPage should stand out with an extra CSS class, and its button should read "selected" and be disabled. Parents that want the old, uniform look should be able to turn the highlighting off. Placeholder entries without an Id must never count as selected.

The component renders each page with an Id as a Card whose Class is always the plain string "card". Under the card's description sits a Button labelled "select" whose OnClick calls handlePageChange with that page's Id. handlePageChange assigns SelectedPage and invokes SelectedPageChanged. The render tree never reads SelectedPage, so the component accepts the selection as a two-way parameter but never reflects it on screen. That is the gap: the state exists, and nothing in the markup depends on it.

The cleanest place to decide "is this the selected page" is once per item, in the ListItem's ChildContent, just before the Card is opened. I put that decision in a small private helper, IsSelected, beside the parameters. The card class and the button both read one local `selected` computed from it. The nested RenderFragment lambdas capture that local, so the card and the button agree for a given render without repeating the comparison.

For the look, I switch the card's Class to "card card-selected" when selected and keep "card" otherwise. The existing "card" styling keeps applying, and the new class is something a stylesheet can target. On the button I add a Disabled attribute bound to `selected` and change the label text to "selected" in that case. A disabled button cannot raise the callback, so re-picking the current page no longer fires SelectedPageChanged. I do not guard handlePageChange itself. The button is the only caller, and a parent may still want to push the same value through it in some other way.

Adding the Disabled attribute means the button's children need new sequence numbers. The ChildContent attribute moves from 35 to 37, and the label content moves from 36 to 38, with Disabled taking 36. The numbers stay strictly increasing in source order, as the rest of the builder already does, so Blazor's diffing is unaffected. The card's Class keeps sequence 20, because only its value becomes conditional.

I also add a HighlightSelected parameter, defaulting to true. When it is false, IsSelected always returns false, which brings back exactly today's markup: class "card", an enabled "select" button on every card. I considered always highlighting with no switch. But the component is meant to be dropped into other views, and a parent that shows the selection elsewhere may not want the card to change. A bool option costs one line.

Edge cases. Placeholder entries with a null or empty Id take the early return and render the dashed add button, so they never reach the card code. IsSelected still rejects an empty Id on its own, so a null SelectedPage can never match a null Id if the helper is reused later. The comparison is plain ordinal string equality with ==, so "P2" does not match "p2". That matches how handlePageChange stores the raw page.Id. When SelectedPage names a page that is not in _pages, which is likely after switching ProjectId, no card is highlighted, and that is correct.

Example. Say _pages holds pages with Id "p1" and "p2", and SelectedPage is "p2". Today both cards get class "card", and both buttons read "select" and are enabled. With the new lines, the "p1" card keeps "card" with an enabled "select" button. The "p2" card gets "card card-selected" and a disabled button reading "selected". With HighlightSelected set to false, or SelectedPage null, both cards render as they do today. After the user clicks "select" on "p1", handlePageChange sets SelectedPage to "p1". The EventCallback was created with this component as receiver, so the component probably re-renders right away and the highlight moves even if the parent does not bind the value back.

A test should render the component with two pages and SelectedPage set to one of them, and check that exactly one card carries card-selected and its button is disabled with the text "selected". It should check that HighlightSelected=false yields no card-selected and no disabled button. It should also check that clicking the other card's button raises SelectedPageChanged with that Id and moves the highlight. The header comment gets a sentence describing the highlight so it stays accurate.

@@ -4,7 +4,9 @@
  * from the project service and sets a local loading flag around the call, so the list shows a
  * spinner. Each card has a select button that writes the chosen page Id into SelectedPage and
  * raises SelectedPageChanged, the usual pair for two-way binding from a parent. Entries without an
- * Id render as an add button instead of a card.
+ * Id render as an add button instead of a card. Unless HighlightSelected is turned off, the card
+ * whose Id equals SelectedPage gets the extra class card-selected and its button reads "selected"
+ * and is disabled, so the current choice is visible and cannot be picked a second time.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +52,22 @@
         [Parameter] public bool IsLoading { get; set; } = false;
         [Parameter] public string SelectedPage { get; set; }
         [Parameter] public EventCallback<string> SelectedPageChanged { get; set; }
+        /// <summary>
+        /// When true (the default), the card whose Id equals SelectedPage is marked with the
+        /// card-selected class and its button becomes a disabled "selected" label.
+        /// </summary>
+        [Parameter] public bool HighlightSelected { get; set; } = true;
+
+        /// <summary>
+        /// A page counts as selected only when highlighting is on, it has an Id and that Id equals
+        /// SelectedPage exactly; placeholder entries without an Id never match.
+        /// </summary>
+        private bool IsSelected(CommentPage page)
+        {
+            return HighlightSelected
+                && !string.IsNullOrEmpty(page.Id)
+                && page.Id == SelectedPage;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,10 +101,12 @@
                         return;
                     }
 
+                    // Decided once per item so the card class and the select button agree.
+                    var selected = IsSelected(page);
                     contentBuilder.OpenComponent<Card>(17);
                     contentBuilder.AddAttribute(18, "Hoverable", true);
                     contentBuilder.AddAttribute(19, "Bordered", true);
-                    contentBuilder.AddAttribute(20, "Class", "card");
+                    contentBuilder.AddAttribute(20, "Class", selected ? "card card-selected" : "card");
                     contentBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(cardBuilder =>
                     {
                         cardBuilder.OpenComponent<CardMeta>(22);
@@ -115,9 +135,12 @@
                             // page is the item for this template call, so each button carries its
                             // own page Id.
                             descriptionBuilder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => handlePageChange(page.Id)));
-                            descriptionBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(labelBuilder =>
+                            // The current page's button is disabled, so it cannot re-raise
+                            // SelectedPageChanged with the value that is already selected.
+                            descriptionBuilder.AddAttribute(36, "Disabled", selected);
+                            descriptionBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(labelBuilder =>
                             {
-                                labelBuilder.AddContent(36, "select");
+                                labelBuilder.AddContent(38, selected ? "selected" : "select");
                             }));
                             descriptionBuilder.CloseComponent();
                         }));
